The organization tree always lists every department, warehouse, shop and employee it is given, including stopped ones and people who have left, so a screen that only picks active items gets cluttered. Add an IsShowStopped option, on by default so nothing changes for existing screens. When it is off, the next build or refresh leaves out stopped departments, warehouses and shops and departed employees, along with everything beneath them, without any missing-parent errors. Department codes assigned while items are hidden must not clash with hidden departments, and moving a department must still renumber its hidden children.

The build step in BuildOrgTree walks the response lists one after another and hands every entry to its builder. The department loop calls CreateDeptNode for each Dept, the warehouse and shop loops wrap each Warehouse and call their own builders, and the employee loop calls NewEmpNode. None of those loops asks whether the entry is still in use, so a form that only wants active items has no way to say so. The control already has display switches such as IsShowEmployee, so a further switch is the natural place for this.

The default has to be true. Forms that use the control today get everything in the response, and a new option must not quietly remove rows from them. I give it the same shape as the neighbouring properties, except that the backing field is private, since nothing can depend on it yet. Setting it does not rebuild by itself: it takes effect when OrgData is assigned or RefreshTree is called, and the property's comment says so.

The first real question is what to do with active items under something stopped. If only the stopped department is skipped, its warehouses go to a builder that looks for a parent already in the tree. The comment above the loops says the parents must be added first, so such a warehouse would probably raise an error message for each hidden parent. An employee whose parent has no row would probably surface at the top level. Neither is acceptable for a display filter, so hiding an item hides everything beneath it.

For warehouses, shops and employees one pass is enough, because their possible parents are handled in earlier loops. Departments are different: the list may name a parent that comes later. Take department B with parent A, where A is stopped and B is listed first. The first pass checks B, finds nothing hidden yet, then hides A. The second pass sees A in the hidden set and hides B. The third finds nothing new and stops. HideStoppedDepts therefore repeats until a pass adds nothing, and it runs before any department row is built.

That loop always ends, because each pass that continues has hidden at least one department that was not hidden before. With the option on, HideIfStopped returns false at once, so there is a single pass over the departments, the hidden set stays empty, and every builder is called as it is now.

I considered leaving all rows in the table and hiding the tree nodes after binding. That would keep codes and indexes untouched, but the visibility would have to be applied again whenever nodes are created, and the list getters, which probably read the bound rows, would still return stopped items to a form that asked not to see them. Leaving the rows out makes the tree and whatever is collected from it agree.

Leaving them out has a cost, though, and it is the part that is easy to miss. GetNewTreeNo picks the next department code from the largest code among the siblings. If a stopped sibling is no longer in the table, its code looks free. The department still exists and still owns that code, so the control would hand out a duplicate and a drag would save it.

Suppose department "002" has an active child "002001" and a stopped child "002002". With both in the table, the next code is "002003". With the stopped child merely filtered out, the largest visible code is "002001" and the answer becomes "002002", which is taken. With the hidden departments consulted first, lastPostfix starts at "002002", the visible "002001" does not exceed it, and the result is "002003" again.

So the build keeps what it leaves out, in hiddenDataDict, rather than just skipping it. GetHiddenTreeNo returns the largest code among the hidden departments that count for the given parent, or an empty string when there are none. The empty string is exactly what lastPostfix starts with today, so with nothing hidden the calculation begins from the same value. For a company parent the helper takes any hidden department with a three-digit code; for other parents it compares ParentId.

Moving a department has the matching problem. UpdateDeptRecursive goes through the rows and gives each child department the next code under the new parent code. A hidden child has no row, so it would keep a code built on the old prefix while its parent moves on. If the moved department becomes "003" with one visible child and one hidden child, the visible one gets "003001", and without further work the hidden one keeps its previous code. With UpdateHiddenDepts it gets "003002" and is saved.

I number the hidden children after the visible ones instead of trying to recover their place in the full order. The codes stay unique and carry the right prefix, which is what matters here, and the visible children keep a run without gaps. The hidden method needs only Dept objects, because a department beneath a hidden one is itself hidden at build time. It follows the existing failure rule: a null from SaveDept stops the work and returns false, and departments saved before that keep their new codes.

Recursion in the hidden branch cannot loop. It starts from the children of a department that has a row, and every department has a single ParentId, so a hidden department reached that way has its one parent above it and cannot also sit below itself. That is why I do not repeat the self-check that the row loop carries.

AddNode is a separate entry and I leave its meaning alone: an item handed to it explicitly is shown even if it is stopped, until the next rebuild. But a department that was hidden and is then added this way would be in both places, and a later move of its parent would number it twice. CreateDeptNode therefore drops the id from hiddenDataDict. Dictionary.Remove does nothing for a missing key, so the ordinary build is unaffected.

Tests should pin down several things. With the option untouched, a response holding stopped items gives the same rows as today. With it off, a stopped department listed after its child hides both, and an active warehouse and employee beneath them disappear with no error message. The "002" example must give "002003" whether the stopped child is shown or hidden. A moved department must save a new code for its hidden child, and turning the option back on followed by RefreshTree must bring everything back, since each build clears the hidden set first.

@@ -3,7 +3,8 @@
  * bound DevExpress tree list, and saves the new parent when a node is dragged. BuildOrgTree clears
  * and refills three stores that must stay in step: the treeDS.Node table the control binds to,
  * nodeDict (id to table row) and nodeDataDict (id to the source Company, Dept, WarehouseVO or
- * Employee). The public getters take a TreeList node Id, use it as an index into treeDS.Node, then
+ * Employee). It also refills hiddenDataDict with the items IsShowStopped keeps out of the tree.
+ * The public getters take a TreeList node Id, use it as an index into treeDS.Node, then
  * use that row's NodeId to fetch the source object. On a drag, BeforeDragNode and DragOver decide
  * whether the move is allowed, and AfterDragNode saves it through OrgManager, computing department
  * codes with GetNewTreeNo and NextTreeNo.
@@ -155,6 +156,64 @@
 		}
 
 		/// <summary>
+		/// 是否列出已停用的部门、仓库、门店和离职员工，默认列出
+		/// </summary>
+		private bool isShowStopped = true;
+
+		/// <summary>
+		/// Takes effect the next time the tree is built, through OrgData or RefreshTree.
+		/// </summary>
+		public bool IsShowStopped
+		{
+			get { return isShowStopped; }
+			set { isShowStopped = value; }
+		}
+
+		/// <summary>
+		/// Items left out of the last build, id to source object. Hidden departments still own
+		/// their codes, so the numbering methods look here as well as in treeDS.Node.
+		/// </summary>
+		private Dictionary<string, object> hiddenDataDict = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Records an item as hidden when it is stopped itself or sits under a hidden parent.
+		/// </summary>
+		private bool HideIfStopped(string id, string parentId, bool isStopped, object data)
+		{
+			if (isShowStopped) return false;
+
+			if (isStopped || (!string.IsNullOrEmpty(parentId) && hiddenDataDict.ContainsKey(parentId)))
+			{
+				hiddenDataDict[id] = data;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A department may be listed before its parent, so the pass repeats until it hides
+		/// nothing new.
+		/// </summary>
+		private void HideStoppedDepts(OrgResponse data)
+		{
+			bool found;
+
+			do
+			{
+				found = false;
+				foreach (Dept item in data.DeptList)
+				{
+					if (!hiddenDataDict.ContainsKey(item.DeptId)
+						&& HideIfStopped(item.DeptId, item.ParentId, item.IsStop == 1, item))
+					{
+						found = true;
+					}
+				}
+			} while (found);
+		}
+
+		/// <summary>
 		/// Relies on the TreeList node Id being the row's index in treeDS.Node, the table bound as
 		/// DataSource; every getter below does the same.
 		/// </summary>
@@ -178,6 +237,8 @@
 			treeDS.Clear(); //这个就不管了。
 			nodeDict.Clear();
 			nodeDataDict.Clear();
+			hiddenDataDict.Clear();
+			HideStoppedDepts(data);
 
 			OrgNodeDS.NodeRow node;
 
@@ -223,10 +284,15 @@
 			}
 			foreach (Dept item in data.DeptList)
 			{
+				if (hiddenDataDict.ContainsKey(item.DeptId)) continue;
+
 				CreateDeptNode(item);
 			}
 			foreach (Warehouse item in data.WarehouseList)
 			{
+				// Skipped before the builder runs, so a hidden parent is not reported as missing.
+				if (HideIfStopped(item.WarehouseId, item.ParentId, item.IsStop == 1, item)) continue;
+
 				// Warehouses and shops are wrapped in a WarehouseVO, because that is the type
 				// nodeDataDict and the getters expect.
 				WarehouseVO nodeItem = new WarehouseVO();
@@ -236,6 +302,8 @@
 			}
 			foreach (Warehouse item in data.ShopList)
 			{
+				if (HideIfStopped(item.WarehouseId, item.ParentId, item.IsStop == 1, item)) continue;
+
 				WarehouseVO nodeItem = new WarehouseVO();
 				nodeItem.Warehouse = item;
 
@@ -243,6 +311,8 @@
 			}
 			foreach (Employee item in data.EmployeeList)
 			{
+				if (HideIfStopped(item.EmpId, item.ParentId, item.IsDimissionB, item)) continue;
+
 				node = NewEmpNode(item);
 			}
 
@@ -391,6 +461,8 @@
 			}
 
 			nodeDataDict.Add(dept.DeptId, dept);
+			// A hidden department passed to AddNode now has a row, so it is no longer hidden.
+			hiddenDataDict.Remove(dept.DeptId);
 
 			return node;
 		}
@@ -1016,7 +1088,58 @@
 				}
 			}
 
+			// Hidden children have no row; they are numbered after the visible ones.
+			return UpdateHiddenDepts(nodeRow.NodeId, lastPostfix);
+		}
+
+		/// <summary>
+		/// Renumbers and saves the hidden departments under parentId, continuing after
+		/// lastPostfix. Stops and returns false on a null save result.
+		/// </summary>
+		private bool UpdateHiddenDepts(string parentId, string lastPostfix)
+		{
+			foreach (object item in hiddenDataDict.Values)
+			{
+				Dept dept = item as Dept;
+				if (dept == null || dept.ParentId != parentId) continue;
+
+				lastPostfix = NextTreeNo(lastPostfix);
+				dept.DeptCode = lastPostfix;
+
+				if (OrgManager.SaveDept(dept, OrgManager.ActionType.Update) == null
+					|| !UpdateHiddenDepts(dept.DeptId, lastPostfix + "000"))
+				{
+					return false;
+				}
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Largest code among the hidden departments that count as siblings under parentRow, or
+		/// an empty string. Under a company every three-digit code counts.
+		/// </summary>
+		private string GetHiddenTreeNo(OrgNodeDS.NodeRow parentRow)
+		{
+			string lastNo = "";
+
+			foreach (object item in hiddenDataDict.Values)
+			{
+				Dept dept = item as Dept;
+				if (dept == null || string.IsNullOrEmpty(dept.DeptCode)) continue;
+
+				bool isSibling = parentRow.NodeType == "C"
+					? dept.DeptCode.Length == 3
+					: dept.ParentId == parentRow.NodeId;
+
+				if (isSibling && (lastNo == "" || int.Parse(dept.DeptCode) > int.Parse(lastNo)))
+				{
+					lastNo = dept.DeptCode;
+				}
+			}
+
+			return lastNo;
 		}
 
 		/// <summary>
@@ -1029,9 +1152,10 @@
 			// Throws KeyNotFoundException when parentId is not in nodeDict. The parent's TreeNo,
 			// or an empty string, is the prefix.
 			string prefix = ((nodeDict[parentId].IsTreeNoNull() || nodeDict[parentId].TreeNo == null) ? "" : nodeDict[parentId].TreeNo);
-			string lastPostfix = "";
-
 			OrgNodeDS.NodeRow parentRow = nodeDict[parentId];
+
+			// Starts from the codes of hidden departments, so none of them is given out again.
+			string lastPostfix = GetHiddenTreeNo(parentRow);
 
 			// Under a department, the largest TreeNo among its child departments is found by
 			// integer value. Example: children "002001" and "002003" give "002004"; with no
